When the frame reader fails to start, the camera window shows the raw status name, such as "ExclusiveControlNotAvailable" or "DeviceNotAvailable", as its error text. Staff cannot act on that. They should get a plain message saying what went wrong and what to do, and the status should still be logged.

After `reader.StartAsync()` returns, any status other than `MediaFrameReaderStartStatus.Success` sets `StatusText` to "Camera did not start." and sets `ErrorText` to `startStatus.ToString()`. The person at the attendance or enrollment screen therefore sees an enum identifier. The most likely real-world cause is another program holding the camera, and that shows up only as "ExclusiveControlNotAvailable", which says nothing about closing the other app. This failure is also never logged. The exception paths nearby write an `AppLog.Warn` line, but this one does not.

I will map the status to a sentence through a small static helper placed next to `ShowStartFailed`, since that method already turns start errors into user text. The mapping is a switch over the enum. `DeviceNotAvailable`, `ExclusiveControlNotAvailable` and `OutputFormatNotSupported` each get a specific message that also points to the photo-file fallback. Every other value, including `UnknownFailure`, falls through to a generic sentence that still contains the status name, so the detail is not lost. I am not routing this through `ShowStartFailed`, because that method takes an exception and there is none here. Wrapping the status in a fake exception just to reuse the method would be clumsy. The raw status also goes to `AppLog.Warn` with the same "[Camera]" prefix the other start failures use, so support can still see the exact value.

`StatusText` keeps "Camera did not start." and the early return stays as it is. Only the detail line changes. The callers get the same null or bytes result as before, because the dialog result is untouched. A test of the helper should check each named status and confirm that an unmapped status produces text containing its own name.

For example, if the camera is already in use by another app, the status is `ExclusiveControlNotAvailable`. Today the error line reads "ExclusiveControlNotAvailable". After the change it reads "The camera is in use by another app. Close that app and try again, or choose a photo." For `UnknownFailure`, today's text is "UnknownFailure". The new text is "The camera could not start (UnknownFailure). Choose a photo instead.", and a log line "[Camera] reader start: UnknownFailure" is written as well.

@@ -193,7 +193,8 @@
         if (startStatus != MediaFrameReaderStartStatus.Success)
         {
             StatusText.Text = "Camera did not start.";
-            ErrorText.Text = startStatus.ToString();
+            ErrorText.Text = StartStatusMessage(startStatus);
+            AppLog.Warn($"[Camera] reader start: {startStatus}");
             return;
         }
 
@@ -478,6 +479,18 @@
             : ex.Message;
     }
 
+    // Frame reader start failures are turned into advice; unmapped statuses keep their name.
+    static string StartStatusMessage(MediaFrameReaderStartStatus status) => status switch
+    {
+        MediaFrameReaderStartStatus.DeviceNotAvailable =>
+            "The camera is not available. Check that it is connected, or choose a photo.",
+        MediaFrameReaderStartStatus.ExclusiveControlNotAvailable =>
+            "The camera is in use by another app. Close that app and try again, or choose a photo.",
+        MediaFrameReaderStartStatus.OutputFormatNotSupported =>
+            "The camera has no usable picture format. Choose a photo instead.",
+        _ => $"The camera could not start ({status}). Choose a photo instead.",
+    };
+
     static MediaFrameSource? ColorSource(MediaCapture capture)
     {
         // The first color source found is used; depth or infrared sources are skipped.
